The spin control answers to its two buttons, its commands and its Ctrl shortcuts, but turning the mouse wheel over it does nothing. Users often expect the wheel to nudge a spinner, and each application now has to wire that up itself. Add an opt-in wheel mode, off by default so existing screens scroll as before. When on, each full notch up should count as one increment click and each notch down as one decrement click, with the usual preview and click events. A disabled direction must not fire, and the surrounding page must not scroll meanwhile.

The header comment lists exactly three sources of increment and decrement requests: the template's buttons, the two commands, and the Ctrl key bindings. The wheel is not among them. A wheel turn over the control therefore produces no increment or decrement from the control itself, and the event is free to travel up to whatever surrounds it, typically a scrolling panel. A host that wants wheel stepping has to handle the event and work out for itself how far the wheel moved.

The control is the right place to solve this, because every existing source already ends in RaiseIncrementButtonClick or RaiseDecrementButtonClick. The header says these raise the tunnelling preview event and then the bubbling click event unless the preview is handled. If the wheel goes through the same two methods, a host that listens to the click events or vetoes a step in the preview needs no new code. I don't want a separate wheel event, since that would give hosts a second path to keep in step with the first. I also leave Interval out of it: the control holds no numeric value, so a notch is one request, just like a click, and the host decides what a step is worth.

It has to be optional and off by default. A spinner inside a scrolling page lets the wheel through today, and swallowing that by default would change values by accident while someone scrolls past. So I add a boolean dependency property, IsMouseWheelEnabled, registered with UIPropertyMetadata(false) next to IsDecrementEnabled and IsIncrementEnabled. It can then be set from markup or a style like its neighbours. With the flag off, the OnMouseWheel override calls the base method and returns, touching neither the event nor any state.

The delta needs care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send smaller pieces, and a fast turn can arrive as a larger multiple. Looking only at the sign and stepping once per event would be shorter, but it would race on fine devices and lose steps on fast turns. I keep the unfinished part of a notch in a private int, raise one request per whole notch, and carry the remainder. When the direction reverses, the remainder is dropped, so a leftover from turning up does not delay the first step down.

With the option on, one event with Delta 120 gives no request from the control today and exactly one increment under the new code, with nothing left over. Delta -240 gives two decrements. Three events of 40 give nothing, nothing, then one increment, because the running total reaches 40, 80 and then 120. An event of 80 followed by one of -120 gives one decrement, since the 80 is discarded first.

IsIncrementEnabled and IsDecrementEnabled, both true by default, are checked before every single step and not just once per event. A host will probably clear one of them from its click handler on reaching a limit; if that happens after the first of two notches, the second is not raised. The event is marked handled even when the direction is disabled. Otherwise a spinner that reaches its maximum would suddenly let the page scroll under the pointer, which is more jarring than nothing happening.

A few things stay as they are. The wheel event goes to the element under the pointer, so this covers only the control's own area; a composite that puts a text box beside the spinner would still have to forward wheel turns from the text box. I spell out the System.Windows.Input prefix on the wheel types, because the project has an Input namespace of its own and a clash would be a needless risk. The header comment counts its sources, so it has to say four and mention the wheel.

Tests should raise a MouseWheelEventArgs on the control and count the click events. They should pin down that the default raises nothing and leaves the event unhandled, that 120 and -240 give one increment and two decrements, that three events of 40 give one, and that a reversal drops the remainder. Another case should clear IsIncrementEnabled inside the click handler during a 240 event and expect one increment with the event still handled. A preview handler that sets Handled should suppress the click for a notch as well.

@@ -1,7 +1,8 @@
 /*
- * A two-button spin control that receives increment and decrement requests from three sources: its
- * template's buttons, the IncrementCommand and DecrementCommand, and Ctrl key bindings set up in
- * the constructor. Each source ends in RaiseIncrementButtonClick or RaiseDecrementButtonClick.
+ * A two-button spin control that receives increment and decrement requests from four sources: its
+ * template's buttons, the IncrementCommand and DecrementCommand, Ctrl key bindings set up in the
+ * constructor, and, only when IsMouseWheelEnabled is set, the mouse wheel. Each source ends in
+ * RaiseIncrementButtonClick or RaiseDecrementButtonClick.
  * These raise a tunnelling preview event and then, unless a handler marks it handled, the bubbling
  * click event. The control holds no numeric value of its own. A CornerRadius change is split into
  * separate radii for the top and bottom buttons.
@@ -28,6 +29,10 @@
         /// </summary>
         private ButtonBase _decrementButton;
         private ButtonBase _incrementButton;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; its sign is the direction.
+        /// </summary>
+        private int _wheelDelta;
         #endregion
 
         #region static ctor
@@ -38,6 +43,8 @@
             IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(SpinButtons), new FrameworkPropertyMetadata(1.0), Interval_ValidateValue);
             IsDecrementEnabledProperty = DependencyProperty.Register("IsDecrementEnabled", typeof(bool), typeof(SpinButtons), new UIPropertyMetadata(true));
             IsIncrementEnabledProperty = DependencyProperty.Register("IsIncrementEnabled", typeof(bool), typeof(SpinButtons), new UIPropertyMetadata(true));
+            // Off by default, so the wheel keeps scrolling whatever surrounds the control.
+            IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(SpinButtons), new UIPropertyMetadata(false));
             // The callback runs only when CornerRadius actually changes, not for this theme
             // default, so the top and bottom radii start from their own theme defaults rather than
             // from a split of this one.
@@ -153,6 +160,53 @@
         }
         #endregion
 
+        #region IsMouseWheelEnabledProperty
+        /// <summary>
+        /// Identifies the <see cref="IsMouseWheelEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty;
+        /// <summary>
+        /// Gets or sets whether turning the mouse wheel over the control increments and decrements.
+        /// </summary>
+        /// <value>True if the mouse wheel is used; false otherwise.</value>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns each whole wheel notch into one increment (up) or decrement (down) request.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsMouseWheelEnabled)
+            {
+                return;
+            }
+            // A remainder from the opposite direction must not delay the first step back.
+            if ((_wheelDelta > 0) != (e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            // The enabled flags are read before every step because a click handler may change them.
+            for (; notches > 0 && IsIncrementEnabled; notches--)
+            {
+                RaiseIncrementButtonClick();
+            }
+            for (; notches < 0 && IsDecrementEnabled; notches++)
+            {
+                RaiseDecrementButtonClick();
+            }
+            // Handled even in a disabled direction, so the page does not start scrolling at a limit.
+            e.Handled = true;
+        }
+        #endregion
+
         #region CornerRadiusProperty
         /// <summary>
         /// Identifies the <see cref="CornerRadius"/> dependency property.
